Notices about a new comment on a report only say that the report has a new comment. They don't say who wrote it or whose report it is, and the author reads the same sentence as everyone else. They also go to the person who just commented, and twice to an author who is among the receivers.

Comment notices should name the commenter and the report's owner, and address the author as the owner. Each person should get at most one notice per comment. Nobody should be notified of their own comment, or of their own report when they are its auditor or copied receiver.

When a top-level comment arrives, the handler loads the report, builds a link from its URL and encoded subject, and composes one sentence from the report type and that link, ending in 有了新的留言. That sentence goes to everything `GetReceiverIds` returns through `BatchSend`, and then to `report.AuthorId` through a separate `Send`. Nothing between loading the report and sending compares any of these ids with `comment.UserId`, and nothing compares the receivers with the author.

Two problems follow. The first is the wording. A receiver who follows reports from several people learns that some report has a comment, but not who wrote it or whose report it is. The id of the commenter is passed as the first argument, so the notice page may show a sender somewhere, but the sentence itself is silent. The author is also told about "a report" when it is their own.

The second problem is the audience. Take a report by user 12 with receivers 20 and 31, where 31 posts a comment. Today the batch goes to 20 and 31, so 31 is told about the comment they just wrote, and then 12 gets the same sentence. With the new code the batch holds only 20, who reads that 31 commented on 12's report, and 12 gets a sentence saying that 31 commented on 你的 report.

The second example is the author commenting on their own report while also being a receiver: author 12, receivers 12 and 20. Today 12 is in the batch and is then sent the same text again, so two notices go to the one person who needs none. With the new code the batch is 20 alone, the wording says the commenter wrote in 自己的 report, and the separate `Send` to the author is skipped.

I could fold the author into the receiver list and send one batch, which would settle the duplicates by itself. I don't do that because the author should read a different sentence, and a batch carries a single text. So I keep the batch followed by the single send, in that order, and take the author and the commenter out of the batch. `Distinct` then covers a receiver id that comes back more than once. All of this can be done in memory with LINQ on the list that is already fetched, so `ReportService` and `NoticeService` need no new members; the only addition at the top is `System.Linq`.

It is possible that `NoticeService` already drops notices a user sends to themselves; that still has to be checked. Even if it does, filtering here does no harm, and it could not solve the double notice to an author who is a receiver, since there the sender may be a third person. Deciding who should hear about a report event is this module's job in any case.

The wording has three forms: to the author it is 你的, to receivers of an author's own comment it is 自己的, and to receivers otherwise it is the author's true name followed by 的. I put the shared sentence in one small private method that takes the owner phrase, so the three forms cannot drift apart. The names go straight into notice markup next to the anchor, so both are passed through `WebUtility.HtmlEncode`, the same call the link already uses for the subject. The link, the URL and the 580 stay as they are.

After filtering, the receiver list can be empty, for instance when the only receiver is the commenter. I skip `BatchSend` then, because I don't want to depend on how it treats an empty list, and the author's name is looked up only when it is actually needed. The list is materialised with `ToList`, which should suit whatever collection type `BatchSend` accepts, since it takes the result of `GetReceiverIds` directly today; the build will confirm that.

The same rule belongs in the receiver handler. By the class comment it notifies either the auditor or a copied receiver when a receiver record is created, and nothing right after the report is loaded asks whether that person is the author. I work out the recipient there, `report.AuditorId` for an auditor record and `receiver.ReceiverId` otherwise, and return early when it equals `report.AuthorId`. The wording of those notices is not touched. Two comments need to follow: the class comment should state the new audience rule, and the one above the `ParentId` check can no longer say the author gets the same text.

Tests should pin the recipients and the text together. With author 12 and receivers 20 and 31, a comment by 31 should give one batch to 20 and one send to 12 containing 你的. A comment by 12 with receivers 12 and 20 should give one batch to 20 containing 自己的 and no single send. A sole receiver who comments should lead to no batch at all, but still to the author's notice. For receiver records, an auditor record and a copy record that both point at the author should send nothing, while any other recipient should still be notified.

@@ -1,12 +1,15 @@
 /*
  * Turns report events into in-site notices. When a report receiver record is created, it notifies
  * either the auditor or a copied receiver. When a top-level comment is posted on a report, it
- * notifies the report's receivers and its author. RegisterEventHandler must run to hook both
+ * tells the report's receivers and its author who commented on whose report. Each person gets at
+ * most one notice per event, and nobody is notified of their own comment or their own report.
+ * RegisterEventHandler must run to hook both
  * handlers onto their EventBus After events, and each handler ignores every operation except
  * Create. Notices carry an HTML link whose data-href is the report detail URL, and the 580 passed
  * to Send matches the link's data-page-width.
  */
 using System;
+using System.Linq;
 using System.Net;
 using Brivivel.Core.Components.Notices;
 using Brivivel.Core.Components.Attachments;
@@ -38,6 +41,13 @@
             if (eventArgs.EventOperationType.Equals(EventOperationType.Instance().Create()))
             {
                 var report = reportService.Get(receiver.ReportId);
+                // An author who is also the auditor or a copied receiver needs no notice of their
+                // own report.
+                var noticeReceiverId = receiver.IsAuditor ? report.AuditorId : receiver.ReceiverId;
+                if (noticeReceiverId == report.AuthorId)
+                {
+                    return;
+                }
                 var creator = string.Empty;
                 var description = string.Empty;
                 // The author's true name is HTML-encoded because it is inserted straight into
@@ -59,6 +69,14 @@
 
         }
 
+        // Builds the text of a comment notice. owner says whose report it is from the reader's
+        // point of view. All arguments go straight into notice markup, so names must already be
+        // HTML-encoded.
+        private static string FormatCommentNotice(string commenter, string owner, string reportName)
+        {
+            return string.Format("{0} 在{1} {2} 中发表了新的留言。", commenter, owner, reportName);
+        }
+
         private void CommentTask_After(Comment comment, CommonEventArgs eventArgs)
         {
             if (eventArgs.EventOperationType.Equals(EventOperationType.Instance().Create())
@@ -70,17 +88,34 @@
                     return;
                 }
                 // Only top-level comments (ParentId 0) notify, so replies are skipped. The author
-                // gets a separate Send after the batch to the receivers, with the same link and
-                // text.
+                // gets a separate Send after the batch to the receivers, with the same link but
+                // a text that speaks of their own report.
                 if (comment.ParentId == 0)
                 {
                     var report = reportService.Get(comment.ReferenceId);
                     var url = SiteUrls.Instance()._ReportDetail(report.Id);
                     var description = string.Format("<a href='javascript:;' data-href='{0}' class='pageslide notice-handle' data-page-width='580' title='{1}'>{1}</a>", url, WebUtility.HtmlEncode(report.Subject));
-                    var creator = string.Format("{0} {1} 有了新的留言。", report.ReportType.EnumMetadataDisplay(), description);
-                    var receiverIds = reportService.GetReceiverIds(report.Id);
-                    noticeService.BatchSend(comment.UserId, receiverIds, creator, url, 580);
-                    noticeService.Send(comment.UserId, report.AuthorId, creator, url, 580);
+                    var reportName = string.Format("{0} {1}", report.ReportType.EnumMetadataDisplay(), description);
+                    var commenter = WebUtility.HtmlEncode(UserContext.GetTrueNameByUserId(comment.UserId));
+                    var isAuthorComment = comment.UserId == report.AuthorId;
+
+                    // The commenter already knows about the comment, and the author is notified
+                    // separately below.
+                    var receiverIds = reportService.GetReceiverIds(report.Id)
+                        .Where(id => id != comment.UserId && id != report.AuthorId)
+                        .Distinct()
+                        .ToList();
+                    if (receiverIds.Count > 0)
+                    {
+                        var owner = isAuthorComment
+                            ? "自己的"
+                            : string.Format(" {0} 的", WebUtility.HtmlEncode(UserContext.GetTrueNameByUserId(report.AuthorId)));
+                        noticeService.BatchSend(comment.UserId, receiverIds, FormatCommentNotice(commenter, owner, reportName), url, 580);
+                    }
+                    if (!isAuthorComment)
+                    {
+                        noticeService.Send(comment.UserId, report.AuthorId, FormatCommentNotice(commenter, "你的", reportName), url, 580);
+                    }
                 }
             }
 
